Closing a code editor with unsaved changes can lose work. When the user answers Yes to the save question, the pane closes whatever became of the save, so a save that fails or is called off takes the code with it. The question also gives only a title, and with several editors open the code it refers to may sit in a background tab.

An editor that still has unsaved changes after Yes should stay open. The editor being asked about should be in front when the question appears. No, Cancel and all other panes should behave as now.

The weakness sits at the end of IsCloseAborted. After the prompt, anything other than Cancel or No reaches algoEditor.SaveCommand.Execute(), and the next statement returns false. In this method false means that the close may go ahead. Nothing between the two statements looks at what the command achieved, so Yes is treated as permission to close and not as a request to save first and close afterwards.

That matters because the editor pane is the place where the unsaved text lives. If the save cannot write, is refused, or opens a dialog of its own that the user backs out of, the pane still goes, and the changes go with it. The user has picked the most careful of the three answers and gets the same result as No. A failure that throws would at least stop the method, but one that is handled inside the command passes without notice.

The signal I need is already in use here. IsConfirmationRequired decides whether an editor needs a question by reading algoEditor.IsDirty. If that flag is good enough to say that there is something to lose before the prompt, it is good enough to say so after the save. Execute() is called as a statement and hands nothing back to this method, so asking the editor again is the direct way to learn the outcome.

Take an editor titled Trend with IsDirty true, where the user answers Yes and the save does not go through. Under the present lines Execute() runs, IsDirty is still true, and IsCloseAborted returns false, so the pane closes. Under the new lines TrySaveChanges runs the same command, reads IsDirty as true and returns false, and IsCloseAborted negates that to true. The pane stays with its text intact. The user can fix the cause, or close again and answer No.

Now take the same editor when the save works. Execute() runs and IsDirty becomes false. Today the method returns false, and afterwards TrySaveChanges returns true and the method returns false as well. Cancel still gives true and No still gives false without touching the command. Only a Yes that leaves the editor dirty ends differently, and that is the case I want to change.

The second half of the need is the question itself. The text is the localized CloseCodePackage_Question formatted with the title alone. When one editor is closed from its own tab, that is enough. When a whole set of panes is being closed, the questions probably come one after another, and a title says little about which edits are at stake. Bringing the editor forward before asking lets the user look at the code while deciding. It also helps after a failed save, because the pane that refuses to close is already the one in front.

I considered activating the pane only after a failed save. That would leave the user answering blind, and it would need a separate step on the failure path. Activating once, before the prompt, covers Cancel and the failed save together. The cost is that a background editor comes forward for a moment even when the answer lets it close, which I accept because a modal question is interrupting the user anyway.

I also considered a second message box that explains that the save failed. It would need a new localized text, and the resources for that are not part of this class. Asking the same question again in a loop avoids the new text but tends to nag, and the editor probably reports its own save errors already. Keeping the pane open and in front is the quieter answer and loses nothing.

To activate the pane I need the pane, and the override only receives an object called view. The present cast tells me that it is a WPF Control, but not whether it is the RadPane or the content placed inside it. Walking up the logical tree from the view handles both: if the view is the pane the walk stops at once, and if it is content, or content inside a wrapper, the walk reaches the pane a few steps later. If no pane turns up, the question is still asked, only without the activation. Failing to bring something forward is no reason to skip the prompt.

The cast to Control with the DataContext lookup appears in both overrides in the same form, so I move it into GetAlgoEditor and let both call it. It stays a hard cast, so a view that is not a Control still throws as it does now, and the remark about that moves along with it. A view whose DataContext is something else still yields null, and both methods still fall back to the base class for it.

The main thing to check is whether SaveCommand finishes its work before Execute() returns. If it saves in the background, IsDirty may still be true when I read it, and the first close would then keep the pane although the save succeeds a moment later. A second close would find the editor clean and, by the rule in IsConfirmationRequired, would not need confirmation. That is a nuisance and not a loss, so the error falls on the safe side, but it should be confirmed against the editor view model.

A wider effect follows for closing everything at once. The main menu asks CanClose before it switches a workspace, and that check probably goes through these overrides. If it does, an editor whose save fails now holds the switch back just as Cancel does. I think this is right, since carrying on would throw the same code away on a larger scale. It is also worth checking that the base class tolerates a pane being activated while it goes through the open panes. I expect so, because activation should not add or take away any pane.

Tests should pin down the result for each answer on a dirty editor: Cancel gives true and runs no save, No gives false and runs no save, Yes with a save that clears IsDirty gives false, and Yes with a save that leaves it set gives true. The last is the one that fails today. Another should check that the pane is activated before the message box is shown, once with the pane itself as the view and once with its content. A view without an owning pane should still get the question, and a view with another DataContext should reach the base rule.

The descriptions need to follow the behaviour. The opening comment speaks of a prompt that decides between saving, discarding and keeping, and the comment inside the method says that Yes saves and then lets the pane close. The second becomes false, so it is reworded, and the first gains the new condition. I also state the rule on the class, because the promise that unsaved code disappears only when the user discards it is what someone changing these overrides later has to preserve.

@@ -3,8 +3,9 @@
  * and FindEditorPanel look up panels by a view type plus a state that carries an id, and OpenChart
  * opens a new document only when no matching pane is found. The close overrides treat panes whose
  * DataContext is an AlgoEditorViewModel specially. A dirty editor needs confirmation, and a
- * Yes/No/Cancel prompt decides whether to save, discard or keep the pane. The explicit interface
- * members pass IStudioDockingService calls through to the inherited methods.
+ * Yes/No/Cancel prompt, shown with the editor brought to the front, decides whether to save,
+ * discard or keep the pane. A save that leaves the editor dirty keeps the pane as well. The
+ * explicit interface members pass IStudioDockingService calls through to the inherited methods.
  */
 using IxneDor.Enums;
 using IxneDor.Interfaces;
@@ -27,6 +28,11 @@
 
 namespace CydaFen.DeveloperModule.Business.Docking
 {
+    /// <summary>
+    /// Opens charts, finds code editors and guards the unsaved code in them. Once the user is asked
+    /// about an editor with unsaved changes, its pane may close only when the user discards the
+    /// changes or when the requested save leaves nothing unsaved.
+    /// </summary>
     public class DockingService : ChartDockingService, IStudioDockingService
     {
         private readonly ILocalizationRegistry _localizationRegistry;
@@ -73,32 +79,33 @@
 
         protected override bool IsConfirmationRequired(object view)
         {
-            // The view must be a WPF Control or this cast throws. Editors ask for confirmation
-            // only while they hold unsaved changes; any other view falls back to the base rule.
-            var algoEditor = ((System.Windows.Controls.Control)view).DataContext as AlgoEditorViewModel;
+            // Editors ask for confirmation only while they hold unsaved changes; any other view
+            // falls back to the base rule.
+            var algoEditor = GetAlgoEditor(view);
 
             return algoEditor == null
                 ? base.IsConfirmationRequired(view)
                 : algoEditor.IsDirty;
         }
 
+        /// <summary>
+        /// Returns true when the pane has to stay open. For an editor the user decides, and a save
+        /// that does not go through counts as a reason to stay. Any other view follows the base
+        /// rule.
+        /// </summary>
         protected override bool IsCloseAborted(object view)
         {
-            var algoEditor = ((System.Windows.Controls.Control)view).DataContext as AlgoEditorViewModel;
+            var algoEditor = GetAlgoEditor(view);
 
             if (algoEditor == null)
             {
                 return base.IsCloseAborted(view);
             }
 
-            // The localized question is formatted with the editor title as its single argument.
-            var message = string.Format(_localizationRegistry.CurrentProvider.GetString("CloseCodePackage_Question"), algoEditor.Title);
-            var result = InteractionService.ShowMessageBox(message,
-                MessageBoxImage.Question,
-                MessageBoxButton.YesNoCancel);
-
-            // Returning true keeps the pane open. Cancel keeps it, No lets it close without
-            // saving, and Yes runs the editor's SaveCommand and then lets it close.
+            var result = AskToSaveChanges(algoEditor, view);
+
+            // Returning true keeps the pane open. Cancel keeps it, and No lets it close without
+            // saving.
             if (result == MessageBoxResult.Cancel)
             {
                 return true;
@@ -107,8 +114,10 @@
             {
                 return false;
             }
-            algoEditor.SaveCommand.Execute();
-            return false;
+
+            // Yes lets the pane close only when the save went through. Otherwise the editor still
+            // holds changes that exist nowhere else, so its pane has to stay.
+            return !TrySaveChanges(algoEditor);
         }
 
         protected override bool IsMultipleInstancesAllowed(PanelInfo info)
@@ -139,5 +148,59 @@
         {
             return CanClose();
         }
+
+        /// <summary>
+        /// Returns the code editor behind the view, or null when the view shows something else.
+        /// </summary>
+        private static AlgoEditorViewModel GetAlgoEditor(object view)
+        {
+            // The view must be a WPF Control or this cast throws.
+            return ((System.Windows.Controls.Control)view).DataContext as AlgoEditorViewModel;
+        }
+
+        /// <summary>
+        /// Asks whether the changes in the editor should be saved before its pane closes. The pane
+        /// is brought to the front first, so that the user sees the code the question is about.
+        /// </summary>
+        private MessageBoxResult AskToSaveChanges(AlgoEditorViewModel algoEditor, object view)
+        {
+            // The question does not depend on the activation and is asked without it if need be.
+            var pane = FindOwnerPane(view);
+            if (pane != null)
+            {
+                ActivateView(pane.GetPanelId());
+            }
+
+            // The localized question is formatted with the editor title as its single argument.
+            var message = string.Format(_localizationRegistry.CurrentProvider.GetString("CloseCodePackage_Question"), algoEditor.Title);
+            return InteractionService.ShowMessageBox(message,
+                MessageBoxImage.Question,
+                MessageBoxButton.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Runs the editor's SaveCommand and returns true when no unsaved changes are left.
+        /// </summary>
+        private static bool TrySaveChanges(AlgoEditorViewModel algoEditor)
+        {
+            algoEditor.SaveCommand.Execute();
+
+            // The command reports no result here, so the editor itself tells whether it was saved.
+            return !algoEditor.IsDirty;
+        }
+
+        /// <summary>
+        /// The view may be the pane itself or content placed in it, so the search starts at the
+        /// view and follows its logical parents. Returns null when no pane is found.
+        /// </summary>
+        private static RadPane FindOwnerPane(object view)
+        {
+            var element = view as DependencyObject;
+            while (element != null && !(element is RadPane))
+            {
+                element = LogicalTreeHelper.GetParent(element);
+            }
+            return element as RadPane;
+        }
     }
 }
